In the limited-time activities panel, a row for an activity that has not opened yet shows no countdown for the first second. It goes blank again every time any other row causes a refresh. If one row keeps asking for refreshes because its start time has passed but it is still closed, the other waiting rows can stay blank indefinitely. Waiting rows should show the time until opening as soon as they appear and keep it through refreshes. However many rows change in the same second, the panel should request one refresh, and none once it is closed.

The trouble sits in how a row is bound. SetData stores the activity, works out whether it is in state 1, and draws a label only when it is open with time remaining. In every other case it sets the label to an empty string and returns. The text for a waiting row, the one ending in 后开启, is written only in ShowCD, and ShowCD runs only from the row's own Update after a full second has passed.

On first open that is a one-second gap, which is merely untidy. The larger problem is that binding is not a one-off. Any row whose state flips or whose countdown reaches zero calls TriggerUpdate, the model raises UPDATE, and the view answers with Show(false), which rebinds every row. Each rebind blanks every waiting label and also moves every row's timer forward to the present moment, so all of them start another silent second.

Take one waiting row whose begin time is 1000 while the server timestamp is 400. Under the present lines SetData leaves its label empty, and about a second later ShowCD computes 599 and draws that. With the new lines SetData computes 600 and draws it in the same call, so there is never an empty frame for a row that has something to say.

Now add a second row whose begin time was 390 but which is still not in state 1. Its countdown is 390 minus 400, clamped to 0, so ShowCD asks for a refresh every second for as long as that lasts. If the refresh arrives synchronously, the first row either has its timer reset before it gets to draw, or draws and is blanked again straight away. Its label is then practically always empty, though it has ten minutes of perfectly good countdown to show. Under the new lines the second row still asks once a second, but each rebind draws 600, 599 and so on for the first row.

The smallest remedy would be to copy the waiting branch of ShowCD into SetData. I don't want that, because the two methods already hold two copies of the open-row text and two readings of the remaining time, and a third copy would be one more thing to drift. I prefer to split the row into one place that reads the open state, one that computes the seconds for that state, and one that draws. Binding and ticking then both go through the same three steps and cannot disagree on what a row should show.

The condition for asking has to survive that split exactly. Today an open row asks when it was bound as closed or when its time is 0, and a closed row asks when it was bound as open or when its time is 0. Both branches then store the state they just saw. That collapses to asking when the observed state differs from the stored one or the seconds equal 0, with the observed state stored afterwards. I keep the comparison with zero as an equality, and only the waiting side is clamped from below, as now.

The drawing step treats 0 as nothing to show and leaves the label empty. For an open row that matches the present binding. For a waiting row at 0 the label is empty today too, so the only visible difference at bind time is for waiting rows with seconds still to go. The two label texts themselves stay as they are.

The second half of the work is the timer. Every row carries its own, and every row calls the model by itself. When two activities start at the same moment, the reason they do not both ask is that the first rebind happens to reset the second row's timer. That holds only while the model raises its event inside the call, and it is an accident of SetData rather than a rule anyone wrote down. I would rather have one timer for the panel that visits the bound rows, remembers whether any of them is out of date, and makes a single request after the whole pass.

Making the request after the loop matters for another reason. The refresh leads back into Show, which empties and refills the set of rows the timer walks. If the request went out from inside the loop, that set would change under the iteration. With the request last, the pass is finished by the time anything is rebuilt, even when the refresh finds an empty list and closes the panel.

The timer needs somewhere to live. I don't know that the base view offers a per-frame hook, so I won't lean on one. A small component on the row grid fits better, since the rows are already children of that grid and therefore cannot be visible without it being active. I attach it in Init right after the grid is found, using the same add-if-missing helper the file uses for award icons, so a repeated Init on the same object does not produce two timers.

Show has to tell the timer which rows count. It empties the set before walking the list and registers each row right after SetData. Pooled rows left over from a longer list are therefore never visited, which matches today, where a hidden row's Update does not run. Emptying the set also restarts the second, so the first tick still comes a full second after a bind, measured on real time and unaffected by a slowed or paused game.

Closing gets the same treatment. Rows probably stop today because the closed panel is deactivated, but nothing in the row code says so. Emptying the set in HandleBeforeCloseView makes it certain that a closed panel asks the model for nothing. Reopening goes through Show again and refills it. The main screen opens this panel through OpenView, and that call and everything about its signature stay untouched.

I am deliberately leaving one thing alone: a waiting row whose start time has passed keeps asking once a second. The server may be a moment late in reporting the activity as open, and the once-a-second check that sends those requests also reads the open state, which is how the panel notices. Slowing that check down would trade a refresh that is now invisible for a late opening flag, which seems the wrong way round.

A test should bind a waiting row with 600 seconds to go and check that the label is filled before any time passes. A second should put an overdue closed row beside it and check that the label is still filled after several refreshes. A third should let two rows flip within one tick and count a single request to the model, then close the panel and check that the count stops growing. An open row with time left, and an open row at 0, are worth pinning as well, since their labels must come out as they do today.

@@ -1,10 +1,12 @@
 /*
  * Shows a small panel listing the model's limited-time activities, one row per entry, plus a
  * preview of the next function still locked by level or server-open day. Each row is a
- * LimitActItem that ticks once per second of real time and calls the model's TriggerUpdate when
- * its open state flips or its countdown reaches zero. The model then raises UPDATE, which
- * DataUpdated turns into Show(false), rebinding every row from the list. Rows and award icons are
- * pooled children of their grids: reused by index, cloned from templates when there are too few,
+ * LimitActItem that draws its countdown as soon as it is bound. A single LimitActClock on the row
+ * grid redraws all bound rows once per second of real time and calls the model's TriggerUpdate,
+ * at most once per tick, when any row's open state flips or its countdown reaches zero. The model
+ * then raises UPDATE, which DataUpdated turns into Show(false), rebinding every row from the list.
+ * Rows and award icons are pooled children of their grids: reused by index, cloned from templates
+ * when there are too few,
  * and hidden when surplus. A player level-up reruns ShowNextFuncOpen, whose chosen entry feeds the
  * tips panel.
  */
@@ -25,7 +27,8 @@
 {
     /// <summary>
     /// Per-row behaviour added to each cloned row. state caches whether the activity was in state 1
-    /// at the last bind, so ShowCD can detect a change.
+    /// at the last bind, so Tick can detect a change. The row keeps no time of its own:
+    /// LimitActClock decides when Tick runs.
     /// </summary>
     class LimitActItem : MonoBehaviour
     {
@@ -35,8 +38,6 @@
         GameObject flag;
         SysCrontabActivity cfg;
 
-        float timer;
-
         bool state;
         void Awake()
         {
@@ -64,69 +65,114 @@
 
             sp_icon.SetCommon(cfg.icon);
             lab_name.text = cfg.name;
-            state = ExperienceMode.GetActivityState(cfg.key) == 1;
+            state = IsOpen();
             flag.SetActive_EX(state);
 
-            // Starting the timer here delays the first ShowCD by a second, so a row not in state 1
-            // keeps an empty label until then.
-            timer = Time.realtimeSinceStartup;
-            int cd = Singleton<ExperienceMode>.Instance.GetActivityRemainTimeInt((int)cfg.key);
-            if (!state || cd == 0)
+            // Drawn at bind time for open and waiting rows alike, so a rebind caused by another
+            // row never leaves this label blank until the next tick.
+            DrawCD(GetCD(state));
+        }
+
+        /// <summary>
+        /// Redraws the countdown. Returns true instead of drawing when the row is out of date: its
+        /// open state differs from the one it was bound with, or its countdown reached zero. The
+        /// caller then asks the model to republish, and SetData runs again with fresh values.
+        /// </summary>
+        public bool Tick()
+        {
+            bool open = IsOpen();
+            int cd = GetCD(open);
+            if (open != state || cd == 0)
+            {
+                state = open;
+                return true;
+            }
+            DrawCD(cd);
+            return false;
+        }
+
+        bool IsOpen()
+        {
+            return ExperienceMode.GetActivityState(cfg.key) == 1;
+        }
+
+        /// <summary>
+        /// Seconds left for an open activity, or seconds until the begin time, clamped at zero,
+        /// for one that is not open.
+        /// </summary>
+        int GetCD(bool open)
+        {
+            if (open)
+            {
+                return Singleton<ExperienceMode>.Instance.GetActivityRemainTimeInt((int)cfg.key);
+            }
+            int cd = (int)Singleton<ExperienceMode>.Instance.GetLimitActBeginTime(cfg.key) - ServerTime.Instance.Timestamp;
+            return cd < 0 ? 0 : cd;
+        }
+
+        void DrawCD(int cd)
+        {
+            if (cd == 0)
             {
                 lab_cd.text = string.Empty;
                 return;
             }
-            lab_cd.text = string.Format("剩余:{0}", com.game.utils.TimeUtil.GetTimeStr(cd));
+            string format = state ? "剩余:{0}" : "{0}后开启";
+            lab_cd.text = string.Format(format, com.game.utils.TimeUtil.GetTimeStr(cd));
+        }
+    }
+
+
+
+    /// <summary>
+    /// The only timer of the panel, added to the row grid. It ticks the rows registered by the last
+    /// Show and asks the model for one refresh per tick, however many rows are out of date.
+    /// </summary>
+    class LimitActClock : MonoBehaviour
+    {
+        readonly List<LimitActItem> rows = new List<LimitActItem>();
+
+        float timer;
+
+        /// <summary>
+        /// Forgets all rows and starts a new second, so the next tick comes a full second later.
+        /// </summary>
+        public void Clear()
+        {
+            rows.Clear();
+            timer = Time.realtimeSinceStartup;
+        }
+
+        public void Add(LimitActItem row)
+        {
+            rows.Add(row);
         }
 
         void Update()
         {
             // realtimeSinceStartup ignores timeScale, so the countdown keeps ticking while game
             // time is slowed or paused.
-            if (Time.realtimeSinceStartup - timer >= 1f)
-            {
-                timer = Time.realtimeSinceStartup;
-                ShowCD();
-            }
-        }
-        void ShowCD()
-        {
-            // If the row was bound as not open, or its remaining time reached zero, it asks the
-            // model to republish instead of drawing. The resulting Show(false) calls SetData again
-            // with fresh values.
-            if (ExperienceMode.GetActivityState(cfg.key) == 1)
-            {
-                int cd = Singleton<ExperienceMode>.Instance.GetActivityRemainTimeInt((int)cfg.key);
-                if (!state || cd == 0)
-                {
-                    state = true;
-                    Singleton<LimitActFastModel>.Instance.TriggerUpdate();
-                    return;
-                }
-                lab_cd.text = string.Format("剩余:{0}", com.game.utils.TimeUtil.GetTimeStr(cd));
-            }
-            else
-            {
-                // Seconds until the begin time, clamped at zero. A row bound as open that is now
-                // closed, or a countdown at zero, triggers a refresh; otherwise the label shows
-                // the time until opening.
-                int cd = (int)Singleton<ExperienceMode>.Instance.GetLimitActBeginTime(cfg.key) - ServerTime.Instance.Timestamp;
-                if (cd < 0)
-                {
-                    cd = 0;
-                }
-                if (state || cd == 0)
-                {
-                    state = false;
-                    Singleton<LimitActFastModel>.Instance.TriggerUpdate();
-                    return;
-                }
-                lab_cd.text = string.Format("{0}后开启", com.game.utils.TimeUtil.GetTimeStr(cd));
-            }
-        }
-    }
-
-
+            if (Time.realtimeSinceStartup - timer < 1f)
+            {
+                return;
+            }
+            timer = Time.realtimeSinceStartup;
+
+            bool stale = false;
+            for (int i = 0; i < rows.Count; i++)
+            {
+                if (rows[i].Tick())
+                {
+                    stale = true;
+                }
+            }
+            // Asked only after the loop: the refresh leads back to Show, which refills rows.
+            if (stale)
+            {
+                Singleton<LimitActFastModel>.Instance.TriggerUpdate();
+            }
+        }
+    }
 
     private UIWidget wid_;
     Button btn_exit;
@@ -143,6 +189,7 @@
     private GameObject temp_;
     private UIScrollView sv_;
     private UIGrid grid_;
+    private LimitActClock clock_;
     private GameObject go_FuncOpen;
     Button btn_funcOpen;
     UILabel lab_func_tiitle;
@@ -194,6 +241,7 @@
         temp_ = FindChild("R/root/temp_");
         sv_ = FindInChild<UIScrollView>("R/root/list/sv_");
         grid_ = FindInChild<UIGrid>("R/root/list/sv_/grid_");
+        clock_ = NGUITools.AddMissingComponent<LimitActClock>(grid_.gameObject);
         go_FuncOpen = FindChild("R/root/go_FuncOpen");
         btn_funcOpen = FindInChild<Button>("R/root/go_FuncOpen/btn_funcOpen");
         lab_func_tiitle = FindInChild<UILabel>("R/root/go_FuncOpen/lab_func_tiitle");
@@ -235,6 +283,8 @@
     {
         go_FuncOpen.SetActive_EX(false);
         _FuncTips.SetActive_EX(false);
+        // A closed panel asks the model for nothing; Show registers the rows again on open.
+        clock_.Clear();
         // Cleared on close; ShowNextFuncOpen sets it again on the next open.
         curFunc = null;
         base.HandleBeforeCloseView();
@@ -289,6 +339,7 @@
 
     /// <summary>
     /// Binds the model's list to grid rows in list order. An empty list closes the panel instead.
+    /// Each bound row is registered with clock_, which keeps its countdown running.
     /// </summary>
     void Show(bool restSV = true)
     {
@@ -300,6 +351,8 @@
 
         int index = 0;
         List<SysCrontabActivity> list = Singleton<LimitActFastModel>.Instance.OpeningActList;
+        // Only rows bound below are ticked, so surplus pooled rows drop out here.
+        clock_.Clear();
         if (list != null && list.Count > 0)
         {
             foreach (SysCrontabActivity e in list)
@@ -324,6 +377,7 @@
                 if (quickView != null)
                 {
                     quickView.SetData(e);
+                    clock_.Add(quickView);
                 }
             }
         }
